The on-screen move joystick only works around one fixed spot. Its foundation never goes to the thumb, so a touch that lands off centre already counts as a push, and a thumb that slides past the stick's reach must travel all the way back before the stick responds. A screen should be able to choose a floating joystick: the foundation appears under a new touch, is pulled along when the thumb goes out of range, and returns home on release, on disabling or on clearing. Movement on mobile must be measured from wherever the foundation is. Screens that do not choose it keep today's behaviour.

UpdateJoystick treats the foundation as a fixed landmark. While there is a move touch, only the stick is written: it goes to the touch's screen position, and then its local position is restricted against the foundation with a bound of 200. The only place in that method that writes the foundation is the branch without a touch, and it writes the local origin. So the foundation is never anywhere that following a thumb would take it.

Two awkward results follow. A thumb that lands beside the centre starts with a deflected stick, because the offset is taken from a point the player did not choose. A thumb that slides beyond 200 units leaves the stick pinned at the bound, and moving back does nothing visible until the thumb is inside that distance again. On a touch screen, where the player cannot feel the centre, both are easy to run into.

I want this to be a choice per screen rather than a new default. BattleHudProject and PlayerControlsHudProject both build the controller with a parameterless constructor and then call Subscribe and Clear, and those calls should keep giving them the fixed joystick. A public SetFloating method, off until someone calls it, does that. An optional constructor argument would also compile for them, but a method lets a player setting switch the mode while the HUD is alive, and it sits naturally beside the existing way of enabling the joystick.

The placement itself can rest on work the method already does. Once the stick has been moved to the touch, and before its position is bounded, its local position is the touch in the same space the foundation uses; the existing restriction already compares the two local positions directly. I can therefore read the touch from the stick and need no second screen conversion for the foundation. The order matters: after the restriction the stick no longer says where the thumb is, so the foundation has to move in between.

One formula covers both the start of a touch and the drag. For a new touch the offset is zero, so the foundation lands exactly under the thumb. For a touch that already holds the foundation, the offset is the touch minus the foundation, clamped in length to the stick's range, and the foundation becomes the touch minus that clamped offset. Inside the range this gives back the foundation's own position, apart from float rounding far below a pixel; outside it, the foundation is pulled just far enough for the thumb to sit on the rim.

Take a touch at local (300, 0). Today the foundation stays at (0, 0) and the stick, held to the bound of 200, should end at (200, 0), which is a full push to the right. In floating mode the foundation goes to (300, 0) and the stick stays at (300, 0), so it is centred. If the thumb then drags to (600, 0), the offset is 300, the clamp makes it 200, the foundation moves to (400, 0) and the stick rests at (600, 0) on the rim.

Now let the thumb come back from (600, 0) to (550, 0). Under the present lines the stick is still pinned at (200, 0), because 550 is well past the bound. In floating mode the offset from (400, 0) is 150, the foundation stays put and the stick shows 150 units instead of 200. The response to reversing is immediate, and that is the reason for pulling the foundation along rather than only placing it once at the start.

Moving the picture is only half of the job. On mobile the foundation's screen position is stored as the input manager's moveShift, and the input manager probably measures the thumb against that point. If the foundation moved and moveShift did not, the stick would look centred while the character walked. So every floating placement has to refresh moveShift, and so does the trip home afterwards.

SetMoveShiftTouch could be called for that, but it looks up the input manager singleton each time, which is pointless on every touch event during a drag. I would rather split out the part that writes moveShift, let SetMoveShiftTouch fetch and then use it, and have the floating code use it directly with the manager already held. The battle HUD calls SetMoveShiftTouch itself, and that call must keep its meaning: fetch the manager, then store where the foundation is now. The extracted part keeps its own mobile check, so desktop builds still never write moveShift.

The return home needs a flag saying that a touch has placed the foundation. Without it I could not tell a new touch from a continuing one, and every update without a touch would rewrite moveShift even for fixed joysticks. With the flag, recentring writes both parts to the origin as it does now and refreshes moveShift only when a floating touch had moved the foundation. A fixed joystick therefore goes through recentring with nothing but the two position writes it already has.

Release is not the only way a touch can end for this class. Disabling mid-drag returns early from UpdateJoystick, so without extra care the hidden foundation would stay displaced with moveShift pointing at it. Clear removes the handler, after which no event would ever bring the foundation back. Leaving floating mode mid-drag has the same problem. In all three I recentre when the flag is set, and in Clear I do it after unsubscribing. Clear may also run when the prefab is already destroyed, so recentring checks the hierarchy and both parts before touching transforms.

SetFloating should do nothing when the mode is already what was asked for. Otherwise a repeated call during a drag would send the foundation home and put it under the thumb again, cancelling the player's push. A real switch applies at once: turning the mode on with a thumb down centres the joystick there, and turning it off puts the foundation at the origin and bounds the stick against it. Before Subscribe there is no manager to read a touch from, so only the mode is recorded.

Three things outside this class still need checking. The event probably fires after the input manager has handled the same touch, in which case the very first sample of a floating touch may be measured from the old moveShift. If the manager picks move touches by their distance from moveShift, that rule also limits where a floating joystick can appear. And each floating touch begins with stick and foundation at the same point, so Vector3Utils.RestrictPos has to cope with zero distance; a fixed joystick touched dead centre already asks that of it.

Tests should pin the positions from my example, both at placement and after the drag out and back, and check that moveShift on mobile matches the foundation after each step. They should also cover release, disabling, Clear and switching the mode off during a drag, each ending with the foundation at the origin and moveShift back at its home value. One more case should leave the mode alone and confirm that the foundation stays at the origin throughout a drag. The bound becomes a named constant because two calculations now have to agree on it; I keep it an int so that the existing RestrictPos call receives the same type as before.

@@ -4,7 +4,9 @@
  * input manager and hook UpdateJoystick to its move-touch event; on mobile builds it also sets the
  * move shift and touch sensitivity. UpdateJoystick hides both parts when disabled, makes the stick
  * follow the current move touch near the foundation, or recentres both when there is no touch.
- * Clear removes the event subscription.
+ * In floating mode, chosen with SetFloating, the foundation moves under a new touch, is pulled
+ * along when the touch leaves the stick's range and goes home on release. Clear removes the event
+ * subscription and sends a floating foundation home.
  */
 using Game.Gui;
 using UnityEngine;
@@ -17,6 +19,9 @@
 {
     public class ProjectJoystickController
     {
+        // Largest distance, in local units, between the stick and the foundation.
+        const int STICK_RANGE = 200;
+
         public bool enabled;
         public GameObject gameObject;
 
@@ -28,6 +33,10 @@
         UIRootHierarchy uiRoot;
         NguiManager nguiManager;
         private Vector3 vector3Zero_ = Vector3.zero;
+        // Chosen through SetFloating; while false the foundation stays home.
+        bool floating_;
+        // True from the moment a floating touch places the foundation until it goes home.
+        bool foundationPlaced_;
 
         public ProjectJoystickController()
         {
@@ -79,10 +88,42 @@
             }
         }
 
+        /// <summary>
+        /// Chooses between a fixed foundation (the default) and one that moves under the touch.
+        /// A change applies at once, even in the middle of a drag.
+        /// </summary>
+        public void SetFloating(bool floating)
+        {
+            // Repeating the current mode must not recentre a drag in progress.
+            if (floating_ == floating)
+            {
+                return;
+            }
+
+            floating_ = floating;
+
+            if (foundationPlaced_)
+            {
+                Recentre();
+            }
+
+            // Before Subscribe there is no input manager to read a touch from.
+            if (inputManagerNgui_ != null)
+            {
+                UpdateJoystick();
+            }
+        }
+
         public void UpdateJoystick()
         {
             if (!enabled)
             {
+                // A joystick disabled mid-drag must not keep its floating position.
+                if (foundationPlaced_)
+                {
+                    Recentre();
+                }
+
                 SwitchActive(false);
                 return;
             }
@@ -100,13 +141,55 @@
                 // First the stick jumps to the touch's screen position through the UI camera, then
                 // its local position is recomputed against the foundation with a bound of 200.
                 NGUIUtils.SetScreenPosition(moveJoystickHierarchy_.stick.transform, inputManagerNgui_.MoveTouch.position, uiRoot.UICamera);
-                moveJoystickHierarchy_.stick.transform.localPosition = Vector3Utils.RestrictPos(moveJoystickHierarchy_.foundation.transform.localPosition, moveJoystickHierarchy_.stick.transform.localPosition, 200);
+
+                if (floating_)
+                {
+                    FloatFoundation();
+                }
+
+                moveJoystickHierarchy_.stick.transform.localPosition = Vector3Utils.RestrictPos(moveJoystickHierarchy_.foundation.transform.localPosition, moveJoystickHierarchy_.stick.transform.localPosition, STICK_RANGE);
             }
             else
             {
                 // With no touch, both parts return to the container's local origin.
-                moveJoystickHierarchy_.foundation.transform.localPosition = vector3Zero_;
-                moveJoystickHierarchy_.stick.transform.localPosition = vector3Zero_;
+                Recentre();
+            }
+        }
+
+        // Expects the stick to sit at the touch, before its position is bounded.
+        void FloatFoundation()
+        {
+            Transform foundation = moveJoystickHierarchy_.foundation.transform;
+            Vector3 touchPosition = moveJoystickHierarchy_.stick.transform.localPosition;
+
+            // A new touch gets the foundation right under it; a dragged one pulls it along only
+            // when it leaves the stick's range.
+            Vector3 offset = foundationPlaced_ ? touchPosition - foundation.localPosition : vector3Zero_;
+            foundation.localPosition = touchPosition - Vector3.ClampMagnitude(offset, STICK_RANGE);
+            foundationPlaced_ = true;
+
+            ApplyMoveShift();
+        }
+
+        // Sends both parts to the container's local origin. After a floating touch the move shift
+        // has to follow, or moves would still be measured from the old place.
+        void Recentre()
+        {
+            bool wasPlaced = foundationPlaced_;
+            foundationPlaced_ = false;
+
+            // Clear may run after the prefab instance is destroyed.
+            if (moveJoystickHierarchy_ == null || moveJoystickHierarchy_.foundation == null || moveJoystickHierarchy_.stick == null)
+            {
+                return;
+            }
+
+            moveJoystickHierarchy_.foundation.transform.localPosition = vector3Zero_;
+            moveJoystickHierarchy_.stick.transform.localPosition = vector3Zero_;
+
+            if (wasPlaced)
+            {
+                ApplyMoveShift();
             }
         }
 
@@ -124,13 +207,19 @@
 
         /// <summary>
         /// Call this when discarding the controller so the input manager stops invoking
-        /// UpdateJoystick on it.
+        /// UpdateJoystick on it. A foundation held by a floating touch also goes back home.
         /// </summary>
         public void Clear()
         {
             if (inputManagerNgui_ != null)
             {
                 inputManagerNgui_.MoveTouchUpdated -= UpdateJoystick;
+
+                // No later event would bring the foundation back.
+                if (foundationPlaced_)
+                {
+                    Recentre();
+                }
             }
         }
 
@@ -146,11 +235,17 @@
             // Fetches the input manager itself, so it also works when called outside Subscribe.
             SingletonManager.Get<InputManagerNGUI>(out inputManagerNgui_);
 
-            if (inputManagerNgui_ != null)
-            {
-              inputManagerNgui_.MobileInput.moveShift = uiRoot.UICamera.WorldToScreenPoint(moveJoystickHierarchy_.foundation.transform.position);
-            }
+            ApplyMoveShift();
           }
+        }
+
+        // Uses the input manager already held, so a drag does not look it up on every event.
+        void ApplyMoveShift()
+        {
+            if (CompileConstants.MOBILE && inputManagerNgui_ != null)
+            {
+                inputManagerNgui_.MobileInput.moveShift = uiRoot.UICamera.WorldToScreenPoint(moveJoystickHierarchy_.foundation.transform.position);
+            }
         }
     }
 }
